The calendar search results list loses track of its own state whenever it reloads. The header always reads "Lista czynności", so the window never says which range was searched or how many activities were found. When a calendar change reloads the list, the selected row points at an entry that is no longer in the list. Change events that arrive before any search has been made still run a query, with no range and no predicates. The list should show what was searched and how much was found, keep the user's selection across reloads, and stay idle until the first search.

The view model has one entry point for a search, SetResultList. It stores the range and the predicate list, then calls ReloadList. Between OnLoaded and OnUnloaded, every storage AppointmentsChanged event and every aggregator event also calls ReloadList. ReloadList reads the storage for the stored range, clears Activities and refills it from GetFilteredActivities with the stored query, dropping entries whose Type is 4. Nothing else is updated during a reload. HeaderInfo keeps its initial text for the whole life of the window, and SelectedActivity is a plain auto-property that the view model itself never touches.

That causes three concrete problems, all in how the result list represents its current state. First, the header is fixed. A user who runs two searches in a row sees the same "Lista czynności" both times and gets no sign of the range or the number of hits. Second, an empty list is ambiguous. An empty Activities before any search looks the same as an empty Activities after a search that matched nothing. Third, the selection goes stale. ReloadList calls Activities.Clear() and adds fresh objects, probably new DTO instances built by the calendar service. SelectedActivity keeps referring to an object that is no longer in the collection. If the grid's two-way binding reacts to the clear, the user simply loses the highlighted row whenever someone else edits any appointment.

There is a fourth, smaller gap. OnLoaded subscribes to change events whether or not a search has run. If a storage change arrives first, ReloadList runs with _dateFrom and _dateTo at DateTime's default and _actualQuery null, and passes that null list to GetFilteredActivities. Whether that throws or returns everything depends on the service, but a query nobody asked for is wrong either way. I want the list to stay idle until SetResultList has run once.

I plan to keep one flag, _searchPerformed, set by SetResultList through a new IsSearchPerformed property with a private setter. ReloadList returns at once while the flag is false. I prefer this over testing _actualQuery for null. A caller could legitimately pass a null or empty predicate list as "no extra filter", and that should still count as a search. The flag records the fact I care about, that a search was accepted, and it also feeds the view.

For the header, I keep the original text in a constant, DefaultHeaderInfo, and initialise headerInfo from it, so the window looks the same before the first search. After each reload, HeaderInfo is rebuilt as the default text followed by the stored range, in short date form, and the count. Because the HeaderInfo setter already compares before raising a change, an event-driven reload that finds the same number of activities raises nothing. I show the range exactly as SetResultList received it rather than trying to adjust an end bound. I don't know here whether the form passes an inclusive or exclusive end, and inventing an adjustment could mislabel every search.

The count also becomes its own property, ResultCount, with a private setter. I add NoResultsFound, which is true only when a search has been made and found nothing. That lets the view show a "nothing found" message without confusing it with the idle state. Both setters that affect NoResultsFound raise a change for it as well, since it is computed rather than stored.

Restoring the selection needs the key taken before Activities.Clear(). Clearing a bound collection can cause the view to write null back into SelectedActivity, so reading it afterwards would be too late. I take SelectedActivity?.AppointmentKey into an object before the clear. After the refill I look it up with the static object.Equals rather than ==. OpenActivity compares GetKey() with == against the key, but I don't want my lookup to depend on reference identity of whatever type AppointmentKey turns out to be. Equals works for boxed value types and for reference types with value equality. If the key is null or no longer among the results, for example because the appointment was deleted or moved out of range, SelectedActivity becomes null. That is better than leaving a stale object that OpenActivity would search for in vain.

To make the restored selection reach the view, SelectedActivity has to raise a change. I turn it into a backed property with the same early-return pattern DialogResult uses. Callers that assign it, including the tests that set it to Activities[1] and then execute OpenActivityCommand, keep working unchanged, because the getter and setter are still public.

Take an example. A user searches from 1 January to 31 January, three activities are found, and the user selects the second one, with an AppointmentKey of 42. Another user then edits a different appointment, and the storage raises AppointmentsChanged. Today the header still reads "Lista czynności", Activities holds three newly built entries, and SelectedActivity is either the old object, not in the list, or null. With the new lines, the header reads the default text followed by the two dates in the current culture's short format and the count 3. ResultCount is 3, NoResultsFound is false, and SelectedActivity is the new entry whose key equals 42, so the row stays highlighted and "open" still works.

A second example covers the idle case. OnLoaded has run but no search has been submitted, and a NewAppointmentsEvent arrives. Today ReloadList queries the range between two default DateTime values with a null query. With the new lines it returns before touching the storage. Activities stays empty, HeaderInfo stays "Lista czynności", IsSearchPerformed is false, and NoResultsFound is false. If the user then searches a range with no matches, IsSearchPerformed becomes true, ResultCount stays 0, and NoResultsFound becomes true. Its change is raised by the IsSearchPerformed setter, because ResultCount does not change.

Ordering inside ReloadList matters a little. I set ResultCount and HeaderInfo before restoring the selection. Any listener reacting to the selection change then already sees the final count and header. The filter with Type != 4, the Clear-then-AddRange sequence and the use of GetAppointments stay as they are, so the order and content of Activities do not change. The tests that index Activities[1] and compare subjects get the same results as before.

Several comments become false or incomplete and need mending. The file's opening description should mention that change events are ignored until a search exists and that reloads update the header and keep the selection. The comment on headerInfo should say the text is replaced after each reload. The _actualQuery comment should add that no reload happens while it is unset. The old explanation inside ReloadList about clearing first still holds, and I keep it next to the Clear call.

Nothing else in the file needs to move. OpenActivity, GetAppointment, the commands and the subscription pairing in OnLoaded and OnUnloaded keep their behaviour. SetResultList keeps its signature, because the search form calls it through ReloadActivityListAction.

Tests should pin down five things. A storage change before any search leaves Activities empty and IsSearchPerformed false. After a search, ResultCount equals Activities.Count and HeaderInfo contains that count. A selected activity is selected again, as a different instance with the same AppointmentKey, after an unrelated appointment changes. The selection becomes null when the selected appointment itself is removed. A search with no matches should also set NoResultsFound to true.

@@ -5,7 +5,9 @@
  * values, and ReloadList then reads the scheduler storage for that range, filters the appointments
  * through the calendar service and refills Activities. OnLoaded and OnUnloaded must be called in
  * pairs: between them, every storage or aggregator change event runs ReloadList again with the
- * stored range and query.
+ * stored range and query. Until the first search has been accepted, change events leave the
+ * list untouched. Every reload updates the header and ResultCount to the new results and selects
+ * the previously selected activity again when it is still among them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
     {
         #region Private fields
         /// <summary>
-        /// Initial header text; the HeaderInfo setter raises a change only when the new text
-        /// differs.
-        /// </summary>
-        private string headerInfo = "Lista czynności";
+        /// Header shown before the first search. After every reload the header is rebuilt from
+        /// this text, the stored range and the number of activities found.
+        /// </summary>
+        private const string DefaultHeaderInfo = "Lista czynności";
+
+        /// <summary>
+        /// Current header text, replaced after each reload; the HeaderInfo setter raises a change
+        /// only when the new text differs.
+        /// </summary>
+        private string headerInfo = DefaultHeaderInfo;
         private readonly IUnityContainer _container;
         private readonly ICalendarApplicationService _calendarApplicationService;
         private readonly IEventAggregator _eventAggregator;
@@ -47,9 +55,17 @@
         /// <summary>
         /// Predicates from the last accepted search. Every reload reuses them, including reloads
         /// caused by change events. Before SetResultList first runs, this is null and both dates
-        /// hold DateTime's default.
+        /// hold DateTime's default, and no reload takes place.
         /// </summary>
         private List<Predicate<SchedulerActivity>> _actualQuery;
+
+        /// <summary>
+        /// Set by SetResultList. Until a search has been accepted, change events do not reload
+        /// the list, because there is no range or query to repeat.
+        /// </summary>
+        private bool _searchPerformed;
+        private int _resultCount;
+        private SchedulerActivityDTO _selectedActivity;
         private bool? _dialogResult;
         private ICommand _openSearchActivityFormCommand;
         private ICommand _openActivityCommand;
@@ -89,7 +105,20 @@
         #region Properties
         public SearchFormSettingsArgs SearchFormSettingsArgs { get; set; }
 
-        public SchedulerActivityDTO SelectedActivity { get; set; }
+        /// <summary>
+        /// The row selected in the list. ReloadList selects the same activity again, matched by
+        /// AppointmentKey, when it is still among the results, and clears the selection otherwise.
+        /// </summary>
+        public SchedulerActivityDTO SelectedActivity
+        {
+            get => _selectedActivity;
+            set
+            {
+                if (_selectedActivity == value) return;
+                _selectedActivity = value;
+                OnPropertyChanged(nameof(SelectedActivity));
+            }
+        }
 
         /// <summary>
         /// CloseWindow sets this to false. The change is raised only when the value actually
@@ -118,6 +147,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of activities found by the last reload. Zero before the first search.
+        /// </summary>
+        public int ResultCount
+        {
+            get => _resultCount;
+            private set
+            {
+                if (_resultCount == value) return;
+                _resultCount = value;
+                OnPropertyChanged(nameof(ResultCount));
+                OnPropertyChanged(nameof(NoResultsFound));
+            }
+        }
+
+        /// <summary>
+        /// True once a search has been accepted through SetResultList.
+        /// </summary>
+        public bool IsSearchPerformed
+        {
+            get => _searchPerformed;
+            private set
+            {
+                if (_searchPerformed == value) return;
+                _searchPerformed = value;
+                OnPropertyChanged(nameof(IsSearchPerformed));
+                OnPropertyChanged(nameof(NoResultsFound));
+            }
+        }
+
+        /// <summary>
+        /// True when a search has been made and it found nothing, so the view can say so instead
+        /// of showing an empty list that looks like no search has run yet.
+        /// </summary>
+        public bool NoResultsFound => _searchPerformed && _resultCount == 0;
+
         public ObservableCollection<ICommand> ToolbarCommands { get; set; }
 
         public ObservableCollection<SchedulerActivityDTO> Activities { get; set; }
@@ -230,19 +296,31 @@
 
         /// <summary>
         /// The range and query are stored before reloading so that later event-driven reloads
-        /// repeat this same search.
+        /// repeat this same search. From here on, change events are allowed to reload the list.
         /// </summary>
         private void SetResultList(DateTime dateFrom, DateTime dateTo, List<Predicate<SchedulerActivity>> queryList)
         {
             _dateFrom = dateFrom;
             _dateTo = dateTo;
             _actualQuery = queryList;
+            IsSearchPerformed = true;
 
             ReloadList();
         }
 
+        /// <summary>
+        /// Refills Activities for the stored range and query. Does nothing before the first
+        /// search. The selected activity is looked up again by its AppointmentKey, and the header
+        /// and ResultCount are updated to the new results.
+        /// </summary>
         private void ReloadList()
         {
+            if (!_searchPerformed) return;
+
+            // Taken before Clear, because clearing a bound list can reset the selection through
+            // the view.
+            object selectedKey = SelectedActivity?.AppointmentKey;
+
             AppointmentBaseCollection appointments = GetAppointments();
 
             // The list is cleared first so that it holds only the results of the current query,
@@ -253,6 +331,30 @@
                 _calendarApplicationService.GetFilteredActivities(appointments, _actualQuery)
                 .Where(x => x.Type != 4)
                 .ToList());
+
+            ResultCount = Activities.Count;
+            HeaderInfo = BuildHeaderInfo(ResultCount);
+            SelectedActivity = FindActivity(selectedKey);
+        }
+
+        /// <summary>
+        /// Returns the activity in the current results with the given key, or null when the key
+        /// is null or no longer among the results.
+        /// </summary>
+        private SchedulerActivityDTO FindActivity(object appointmentKey)
+        {
+            if (appointmentKey == null) return null;
+
+            return Activities.FirstOrDefault(x => Equals(x.AppointmentKey, appointmentKey));
+        }
+
+        /// <summary>
+        /// Header for the current results: the default text, the stored range as passed to
+        /// SetResultList and the number of activities found.
+        /// </summary>
+        private string BuildHeaderInfo(int count)
+        {
+            return $"{DefaultHeaderInfo} ({_dateFrom.ToShortDateString()} - {_dateTo.ToShortDateString()}): {count}";
         }
         #endregion
     }
